When the language data gives two keys of an enumerated DSI parameter the same name, the user cannot tell them apart. Both values show the same text, and typing that text always selects the first key, so re-entering a displayed value can silently change it. A value whose name is shared, ignoring case, should show its key too, as in "Reserved (7)", and that text should be accepted as input for exactly that key. Unique and blank names should show as today, a bare shared name should still select the first key, and the published name collections should keep plain names.

The item translates in both directions between a byte key and a localized name. Going from key to name is a dictionary lookup, and it never has more than one answer. Going from name to key is a loop over the same dictionary that stops at the first name equal to the typed text. Nothing in the reload loop requires names to be distinct: it adds each key with whatever text comes with it, and only a repeated key would make the dictionary's Add fail. So the mapping is safe in one direction and lossy in the other.

A concrete case shows the cost. Say the language data holds key 2 as "Reserved" and key 7 as "Reserved". For a value of 7 the display lookup finds "Reserved", and a value of 2 gives the identical string. If the user confirms the text shown for 7 without touching it, the parse loop meets key 2 first, builds a scaled value of 2 and returns success. The parameter moves from 7 to 2 and no message says so. For a drive setting I consider that worse than a rejected input.

What I want is a display text that identifies the key whenever the name alone does not. The form is the name followed by the key in parentheses, so 7 shows as "Reserved (7)" and 2 as "Reserved (2)". Both texts then have to be accepted as input. Under the present lines "Reserved (7)" equals no name and drops through to the base parser, which probably rejects it since it is not a number.

I considered putting the key next to every name, or offering a switch for that. Showing it everywhere would alter the text of every enumerated parameter to solve a problem that only shared names have, and a switch would leave the silent change in place until somebody turned it on. Limiting the key to names that are really shared keeps the common case exactly as it reads now and needs no decision from callers.

Another route is to refuse a bare name that belongs to several keys. It is stricter, but it breaks input that succeeds today, and anything that supplies such a name in text form would start failing. I keep the bare name working and let it select the first key as before. The returned data goes through GetFullScaledData, so for a value of the ValueEnum type its text becomes "Reserved (2)", and the user at least sees which key was taken.

The labels belong in a private dictionary of their own, keyed by byte, and not in m_enumValues or m_enumList. Those two sit behind EnumValues and EnumList, and whoever binds to them probably expects the plain localized names. Writing "Reserved (7)" into them would leak a display decision into published data, and it would also stop a bare "Reserved" from matching in the parse loop.

The labels are computed during the reload, because that is the only point where the names change. They are cleared together with the other two collections, before the check for enum language data, so a reload without such data leaves no stale label behind. They are built once the loop has filled the list, since whether a name is shared is only known when all names are in. All of this stays inside the existing lock on ItemSyncRoot and ahead of the base reload, so if the base refreshes its display strings there, it already finds the labels.

The grouping has to use the same comparison as the parser, which is ordinal and ignores case. If "Off" is key 0 and "OFF" is key 4, an exact comparison would call them distinct, yet typing "OFF" selects key 0 today. Grouping with StringComparer.OrdinalIgnoreCase makes both shared, so they show as "Off (0)" and "OFF (4)", each with its own spelling kept.

Blank names stay out of it. If several keys carry an empty text, a label would be just a number in parentheses after a space, which changes the display without giving the user a name to recognise. Filtering with IsNullOrWhiteSpace also covers a null name, which the present loop stores without complaint. The key itself is formatted with the invariant culture, so the label does not depend on the regional settings of the machine.

For display, the label dictionary is consulted first and the name dictionary second. A key with a unique name has no label and gets the same string as now, and a key with no name still keeps the base string. For parsing, the loop runs over the names and then over the labels, in that order. Everything that matches a name today therefore still matches the same key, and a label is only considered for text that equals no name at all. Concat expresses this without a second copy of the loop body.

One odd case remains. If a third key is literally named "Reserved (7)", that text selects the third key, because real names win over labels. It does so today as well, and I prefer keeping that over inventing a second label format for data that is very unlikely to exist. The input is still not trimmed, so "Reserved (7) " with a trailing space goes to the base parser just as a padded name does.

Callers need no change. DsiParametersClass creates the item from the manager, the parameter number and the definition data, and that constructor keeps its signature. The visible difference is the display text of values with a shared name. If other code compares that text with an entry of EnumList instead of comparing keys, it would stop matching for those values, so that still has to be checked.

A test should load 2 and 7 as "Reserved" and 3 as "Manual". It should pin that 7 shows "Reserved (7)", that this text and its lower-case form parse to 7, that "Reserved" parses to 2 and comes back as "Reserved (2)", and that 3 still shows "Manual". It should also confirm that EnumValues holds "Reserved" for both keys, that names differing only in case get labels, that two blank names do not, and that a reload with unique names removes the labels again.

@@ -1,14 +1,18 @@
 /*
  * Maps byte keys to localized names for a value-enumerated parameter, so a scaled value is shown
  * as its name and a typed name parses back to its key. ReloadLanguageData rebuilds the private
- * dictionary and list under the item lock. GetFullScaledData uses the dictionary to replace the
- * display string. TryParseScaled tries the names first and falls back to the base parser.
+ * dictionary and list under the item lock, together with the labels that tell keys of the same
+ * name apart, e.g. "Reserved (7)". GetFullScaledData uses the labels and the dictionary to
+ * replace the display string. TryParseScaled tries the names first, then the labels, and falls
+ * back to the base parser.
  * EnumValues and EnumList wrap those same private collections, so each reload shows through them
  * without the wrappers being rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
@@ -36,6 +40,12 @@
         /// </summary>
         public ReadOnlyCollection<KeyValuePair<byte, string>> EnumList { get; private set; }
 
+        /// <summary>
+        /// Display labels for the keys whose name is shared with another key; a key with a unique
+        /// name has no entry. EnumValues and EnumList keep the plain names.
+        /// </summary>
+        private Dictionary<byte, string> m_sharedNameLabels = new Dictionary<byte, string>();
+
         protected internal DsiParameterItemValueEnum(IDsiParametersClass owner, ushort parameter, ParametersDefinitionItemData definitionData)
             : base(owner, parameter, definitionData)
         {
@@ -51,10 +61,11 @@
             lock (ItemSyncRoot)
             {
                 var enumLangData = langData as ParametersLanguageItemEnumData;
-                // Both collections are cleared even when langData is not enum data, so such an
+                // All collections are cleared even when langData is not enum data, so such an
                 // item ends with no names and shows plain numbers.
                 m_enumList.Clear();
                 m_enumValues.Clear();
+                m_sharedNameLabels.Clear();
                 if (enumLangData.IsNotNull())
                 {
                     foreach (var kvp in enumLangData.Enumerations)
@@ -63,9 +74,34 @@
                         m_enumList.Add(new KeyValuePair<byte, string>(kvp.Key, trimmed));
                         m_enumValues.Add(kvp.Key, trimmed);
                     }
+                    // Shared names are only known once every name is in the list.
+                    BuildSharedNameLabels();
                 }
                 // The base reload runs after the names are in place and inside the same lock.
                 base.ReloadLanguageData(langData);
+            }
+        }
+
+        /// <summary>
+        /// Gives each key whose name is shared with another key a label made of the name and the
+        /// key, e.g. "Reserved (7)". The caller holds the item lock.
+        /// </summary>
+        private void BuildSharedNameLabels()
+        {
+            // Names are grouped with the comparison TryParseScaled uses, so "Off" and "OFF" count
+            // as shared. Blank names are left out: a label would not make them recognisable.
+            var sharedNames = m_enumList
+                .Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
+                .GroupBy(kvp => kvp.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in sharedNames)
+            {
+                foreach (var kvp in group)
+                {
+                    var label = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", kvp.Value, kvp.Key);
+                    m_sharedNameLabels.Add(kvp.Key, label);
+                }
             }
         }
 
@@ -94,7 +130,9 @@
             string bitString;
             // A value without a name keeps the base string, e.g. 7 when only keys 0 to 5 are
             // defined.
-            if (m_enumValues.TryGetValue(bitValue, out bitString))
+            // A key whose name is shared shows its label, so the text identifies the key.
+            if (m_sharedNameLabels.TryGetValue(bitValue, out bitString)
+                || m_enumValues.TryGetValue(bitValue, out bitString))
             {
                 scaled = new Datum<DsiScaledValue>(scaled.Value, bitString, scaled.TrendValue, scaled.UtcTimeStamp);
             }
@@ -108,20 +146,23 @@
 
             // Names are matched case-insensitively with ordinal comparison and the input is not
             // trimmed, so " Off" does not match "Off" and goes on to the base parser.
-            foreach (var kvp in m_enumValues)
+            // The labels of shared names follow the names and are matched the same way. A bare
+            // shared name therefore still selects the first key that has it, while a label such
+            // as "Reserved (7)" selects its own key.
+            foreach (var kvp in m_enumValues.Concat(m_sharedNameLabels))
             {
                 if (string.Equals(kvp.Value, scaledString, StringComparison.OrdinalIgnoreCase))
                 {
                     // The key found becomes the scaled value with the descriptor's type and
-                    // divisor, then goes through GetFullScaledData so the result carries the name
-                    // as its display string.
+                    // divisor, then goes through GetFullScaledData so the result carries the name,
+                    // or the label of a shared name, as its display string.
                     var value = new DsiScaledValue(kvp.Key, descriptor.ParameterType, descriptor.ScaleDivisor);
                     scaledData = GetFullScaledData(value, false, utcTimeStamp);
 
                     return Result.GetSuccessResult();
                 }
             }
-            // Text matching no name, such as "3", is left to the base parser.
+            // Text matching neither a name nor a label, such as "3", is left to the base parser.
             return base.TryParseScaled(scaledString, utcTimeStamp, out scaledData);
         }
     }
